When a named event is constructed, its outcome is lost. Callers cannot tell whether they made the event or opened one that already had the name, in which case the mode and initial state they asked for are ignored; at best a log entry says so. When construction fails, every CEvent constructor throws the same generic exception with no cause, and a named event that fails after its handle was obtained leaves that handle open. Let callers ask a named event whether it was new, carry the underlying cause on creation failures, and leave no handle behind. Existing messages and exception types should stay.

The two internal constructors that take an event name both call the native CreateEvent, and that call has three possible outcomes: a new event, a handle to an event that already has the name, or no handle at all. The code learns which one it got and then drops the answer. What I want is for that answer to survive construction, because it decides whether the caller can trust the settings it passed in.

The opened case is the quiet one. When the name is already taken, the call succeeds and hands back the existing event, so the manual-reset flag and initial state in the arguments have no effect. The last error is compared with ERROR_ALREADY_EXISTS, which is 183, but only if bLogInfoIfEventAlreadyExists is true, and the only consequence is an ErrorLog.Info entry. With the flag false the value is never read.

The failed case is blunter. A zero handle raises an exception inside the try, and the bare catch immediately replaces it with another one that has the same text, "Unable to create CEvent". The native error code is not read on that path at all. The public constructors have the same bare catch around the managed events, so whatever the runtime objected to disappears there too.

There is a third problem in the same lines. The logging sits inside the try, after m_NamedEventHandle has been assigned. If formatting the entry or writing it throws, the catch turns that into a creation failure, but nothing there closes the handle. The caller never receives an object, so it has nothing to call Close on. An open handle keeps a named event alive, so a retry in the same process would find the name already taken by its own leftover.

Take a concrete pair. Some code holds a named event "core-test-event", and a second CNamedEvent is built with true, false, the same name and true. CreateEvent returns a nonzero handle and the last error is 183. Today an info entry is written and the caller gets an object that looks exactly like a fresh one, although the requested unsignaled start never happened. Afterwards the same entry is written, the same handle is used, and CreatedNew on the second object is false. If the first one was made fresh, its CreatedNew is true.

Now a failure. Suppose the name belongs to a different kind of kernel object, such as a mutex. The native call returns zero and sets error 6, the invalid handle code. Today the caller sees "Unable to create CEvent" with a null InnerException. Afterwards the message and the outer type are identical, but InnerException is a Win32Exception whose NativeErrorCode is 6. An access problem would show 5 instead, and those two call for quite different remedies.

I keep System.Exception on the outside deliberately. A dedicated exception class would read more nicely, but callers may compare the message or the exact type, and the inner exception gives them the detail without disturbing either. Win32Exception already exists for carrying a native code and its system text, so the only extra import is System.ComponentModel.

For the created-or-opened answer I considered an out parameter, as the framework's own EventWaitHandle has. That would mean extra overloads on CNamedEvent for each of its two constructors, and the answer would be lost again unless the caller stored it. A read-only property next to Name fits better: existing construction code compiles unchanged, and the value travels with the object. The flag itself lives in CEvent beside m_NamedEventHandle, since that is where the native call happens.

The two named constructors differ only in their arguments. The shorter one passes manual reset false and initial state true to the native call, and the longer one negates its bAutoOrManualEvent argument before passing it. So the shorter can chain to the longer with true and true, and the native arguments come out the same: !true is false, and the initial state is true. I prefer that to repeating the outcome handling twice, because two copies of error-code logic are likely to drift apart.

The last error has to be read before anything else can run a native call, so it moves up to directly after CreateEvent and becomes unconditional. Both the failure branch and the already-exists comparison then work from the one saved integer. The logging condition becomes "not new, and logging was requested", which yields an entry in the same cases as before with the same text.

This does lean on the native declaration recording the last error, and on a fresh creation not leaving an old 183 behind. The present logging depends on the same two things, so I am adding no new assumption, but it matters more once a property reports the result. It still has to be checked that the CreateEvent declaration in NativeInterop.CoreDLL asks for the last error to be saved.

To release the handle on failure I do not want the constructor to call Close, because Close is an override and could in principle be overridden again by a derived class whose constructor has not yet run. Instead the part of Close that closes and zeroes the native handle becomes a small private method, used from both places. It checks for zero first, so it is harmless when CreateEvent never gave a handle. Close keeps its order: the native handle first, then the managed event, and a second Close still does nothing.

CreatedNew describes the moment of construction and nothing later. If the other holder closes its handle a second afterwards, an object that opened the event still says false, and it keeps saying so after its own Close. That is the useful meaning, because it answers whether my mode and initial state were applied. A plain CEvent never sets the flag, and since only CNamedEvent exposes it, nobody can misread that default as "opened".

Tests should pin down both sides of the name: the first object reports new, a second one with the same name and opposite settings reports not new, with logging on and off alike, and after both are closed a third reports new again. A name held by a mutex should give the unchanged message with a Win32Exception inside, where the platform really shares names between the two. The shorter constructor should still produce an event whose first wait returns at once and whose second, with a short timeout, returns false. The existing uses, such as new CEvent(false, false) in the stream and file transfer code, need no change.

@@ -5,8 +5,14 @@
  * first and then fall back to the managed event. Set, Reset and Wait throw when neither backing
  * exists, so after Close every call except Close throws. Threads block in Wait and are released
  * when another thread calls Set.
+ *
+ * A constructor that fails throws a generic exception whose InnerException holds the cause. When
+ * the native create call itself fails, that cause is a Win32Exception with the native error code.
+ * A constructor that succeeds with a native event records whether it made the event or opened one
+ * that already had the name, and CNamedEvent reports this through CreatedNew.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using Crestron.SimplSharp;
 using System.Runtime.InteropServices;
@@ -42,6 +48,12 @@
         // For named event support, this will be non zero
         internal IntPtr m_NamedEventHandle = IntPtr.Zero;
 
+        /// <summary>
+        /// True when the native call made a new event, false when it opened one that already had the
+        /// name. It has no meaning for events with a managed backing, where it stays false.
+        /// </summary>
+        internal bool m_bCreatedNew;
+
         internal CEvent(WaitHandle eventHandle)
         {
             // The as cast leaves m_event null if the handle is not an EventWaitHandle, and then
@@ -50,61 +62,42 @@
         }
 
         internal CEvent(string eventName, bool bLogInfoIfEventAlreadyExists)
+            : this(true, true, eventName, bLogInfoIfEventAlreadyExists)
+        {
+            // The two true arguments ask for an auto-reset event that starts signaled, the same
+            // defaults as the public constructor without arguments.
+        }
+
+        internal CEvent(bool bAutoOrManualEvent, bool bInitialState, string eventName, bool bLogInfoIfEventAlreadyExists)
         {
             try
             {
-                // Passes manual-reset false and initial state true, so the event starts signaled
-                // and is auto-reset. If the name already exists, the call returns a handle to the
-                // existing event instead of failing.
-                m_NamedEventHandle = NativeInterop.CoreDLL.CreateEvent(IntPtr.Zero, false, true, eventName);
+                // The flag is negated because the native argument selects manual reset, so true
+                // here gives an auto-reset event, matching bAutoEvent in the public constructor.
+                // If the name already exists, the call returns a handle to the existing event
+                // instead of failing, and that event keeps its own mode and state.
+                m_NamedEventHandle = NativeInterop.CoreDLL.CreateEvent(IntPtr.Zero, !bAutoOrManualEvent, bInitialState, eventName);
+
+                // Read straight after CreateEvent so that no other native call can overwrite the
+                // last error first. Both the failure and the already-exists case need it.
+                int errorResult = Marshal.GetLastWin32Error();
                 if (m_NamedEventHandle == IntPtr.Zero)
                 {
-                    throw new System.Exception("Unable to create CEvent");
+                    throw new Win32Exception(errorResult);
                 }
 
-                if (bLogInfoIfEventAlreadyExists)
+                m_bCreatedNew = errorResult != ERROR_ALREADY_EXISTS;
+                if (!m_bCreatedNew && bLogInfoIfEventAlreadyExists)
                 {
-                    // Read straight after CreateEvent so that no other native call can overwrite
-                    // the last error first.
-                    int errorResult = Marshal.GetLastWin32Error();
-                    if (errorResult == ERROR_ALREADY_EXISTS)
-                    {
-                        ErrorLog.Info(string.Format(" App {1}: CEvent with name '{0}' already exists.", eventName, InitialParametersClass.ApplicationNumber));
-                    }
+                    ErrorLog.Info(string.Format(" App {1}: CEvent with name '{0}' already exists.", eventName, InitialParametersClass.ApplicationNumber));
                 }
             }
-            catch
-            {
-                // Any failure inside the try, including the zero-handle check above and the
-                // logging, comes out as this same generic exception.
-                throw new System.Exception("Unable to create CEvent");
-            }
-        }
-
-        internal CEvent(bool bAutoOrManualEvent, bool bInitialState, string eventName, bool bLogInfoIfEventAlreadyExists)
-        {
-            try
-            {
-                // The flag is negated because the native argument selects manual reset, so true
-                // here gives an auto-reset event, matching bAutoEvent in the public constructor.
-                m_NamedEventHandle = NativeInterop.CoreDLL.CreateEvent(IntPtr.Zero, !bAutoOrManualEvent, bInitialState, eventName);
-                if (m_NamedEventHandle == IntPtr.Zero)
-                {
-                    throw new System.Exception("Unable to create CEvent");
-                }
-
-                if (bLogInfoIfEventAlreadyExists)
-                {
-                    int errorResult = Marshal.GetLastWin32Error();
-                    if (errorResult == ERROR_ALREADY_EXISTS)
-                    {
-                        ErrorLog.Info(string.Format(" App {1}: CEvent with name '{0}' already exists.", eventName, InitialParametersClass.ApplicationNumber));
-                    }
-                }
-            }
-            catch
-            {
-                throw new System.Exception("Unable to create CEvent");
+            catch (System.Exception ex)
+            {
+                // The logging can fail after the handle was obtained. The caller gets no object to
+                // close then, so the handle has to be released here.
+                ReleaseNamedHandle();
+                throw CreationFailure(ex);
             }
         }
 
@@ -119,9 +112,9 @@
                 // Set is called.
                 m_event = new AutoResetEvent(true);
             }
-            catch
-            {
-                throw new System.Exception("Unable to create CEvent");
+            catch (System.Exception ex)
+            {
+                throw CreationFailure(ex);
             }
         }
 
@@ -137,9 +130,9 @@
                 else
                     m_event = new ManualResetEvent(bInitialState);
             }
-            catch
-            {
-                throw new System.Exception("Unable to create CEvent");
+            catch (System.Exception ex)
+            {
+                throw CreationFailure(ex);
             }
         }
 
@@ -211,15 +204,33 @@
             throw new Exception(" Object not initialized");
         }
 
+        /// <summary>
+        /// Builds the exception that every constructor throws when it cannot create its event.
+        /// </summary>
+        /// <param name="cause">The failure that stopped the creation, kept as InnerException.</param>
+        private static System.Exception CreationFailure(System.Exception cause)
+        {
+            return new System.Exception("Unable to create CEvent", cause);
+        }
+
+        /// <summary>
+        /// Closes the native handle if there is one. It is separate from Close so that a failing
+        /// constructor can use it without calling a virtual method.
+        /// </summary>
+        private void ReleaseNamedHandle()
+        {
+            if (m_NamedEventHandle != IntPtr.Zero)
+            {
+                NativeInterop.CoreDLL.CloseHandle(m_NamedEventHandle);
+                m_NamedEventHandle = IntPtr.Zero;
+            }
+        }
+
         public override void Close()
         {
-            if (m_NamedEventHandle != IntPtr.Zero)
-            {
-                NativeInterop.CoreDLL.CloseHandle(m_NamedEventHandle);
-                // Zeroing both fields makes a second Close do nothing and makes later Set, Reset
-                // and Wait throw.
-                m_NamedEventHandle = IntPtr.Zero;
-            }
+            // Clearing both fields makes a second Close do nothing and makes later Set, Reset and
+            // Wait throw.
+            ReleaseNamedHandle();
 
             if (m_event != null)
             {
@@ -234,12 +245,30 @@
     /// </summary>
     public class CNamedEvent : CEvent
     {
+        /// <summary>
+        /// Creates an auto-reset named event that starts signaled, or opens the event that already
+        /// has this name. CreatedNew tells which of the two happened.
+        /// </summary>
+        /// <param name="eventName">Name of the event</param>
+        /// <param name="bLogInfoIfEventAlreadyExists">True to write an info entry to the error log
+        /// when an existing event was opened</param>
         public CNamedEvent(string eventName, bool bLogInfoIfEventAlreadyExists)
             : base(eventName, bLogInfoIfEventAlreadyExists)
         {
             Name = eventName;
         }
 
+        /// <summary>
+        /// Creates a named event with the given mode and state, or opens the event that already has
+        /// this name. CreatedNew tells which of the two happened.
+        /// </summary>
+        /// <param name="bAutoOrManualEvent">True for auto-reset, false for manual reset; ignored
+        /// when an existing event is opened</param>
+        /// <param name="bInitialState">True to start signaled; ignored when an existing event is
+        /// opened</param>
+        /// <param name="eventName">Name of the event</param>
+        /// <param name="bLogInfoIfEventAlreadyExists">True to write an info entry to the error log
+        /// when an existing event was opened</param>
         public CNamedEvent(bool bAutoOrManualEvent, bool bInitialState, string eventName, bool bLogInfoIfEventAlreadyExists)
             : base(bAutoOrManualEvent, bInitialState, eventName, bLogInfoIfEventAlreadyExists)
         {
@@ -249,6 +278,20 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// Indicates whether the constructor made a new event. When this is false, an event with
+        /// the same name already existed and was opened, so it has the mode and state it had
+        /// before and not the ones passed to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// The value describes the moment of construction. It does not change when other holders
+        /// of the event close it, nor after Close.
+        /// </remarks>
+        public bool CreatedNew
+        {
+            get { return m_bCreatedNew; }
+        }
+
+        /// <summary>
         /// Pulses the named event
         /// </summary>
         /// <returns>The value returned by the pulse operation</returns>
